Subscribers to the MonoListener events cannot count on being called. If one handler throws, every handler after it misses that event, so a broken per-frame subscriber starves the others on every frame, and a failing one at quit can stop other clean-up. Handlers on onMonoApplicationQuit are never called at all, although managers subscribe to it. Every subscriber should get its event whatever the others do, with a handler's exception going to the Unity log instead of to the caller. Both quit events should fire, onApplicationQuit first. Per-frame events must not produce garbage each frame while subscriptions are unchanged.

MonoListener exists so that code without a MonoBehaviour can hear Unity's callbacks. Each instance method checks its static delegate for null and then calls it as a whole, as Update does with onMonoUpdate. That is correct as long as no handler ever fails. Since the delegates are static and combined with += by unrelated parts of the program, one field carries handlers that know nothing of each other, and the guarantee they get from it should not depend on their neighbours.

The cause of the trouble is how a combined C# delegate runs. It calls its handlers in order, and an exception from one leaves the call immediately, so the remaining handlers are skipped. Take onMonoUpdate with handlers A, B and C, where B throws each time. Under the present lines A runs, B throws, and C does not run, on this frame or on any later one. Face tracking and role rendering both subscribe to onMonoUpdate, so a fault in one can freeze the other with nothing pointing at the link.

The events that come rarely suffer more from a skipped handler, because there is no next frame to make up for it. A focus or pause handler that is passed over is left with an old view of the application until the next change. Resize is similar: the header says it is detected by polling for a change, so a handler that misses a size probably does not hear about it again until the size changes once more. The same header puts the resize check ahead of the late-update delegates in LateUpdate, so an escaping resize exception should also cost that frame its late-update handlers.

Quit has a second and plainer fault. The class declares both onMonoApplicationQuit and onApplicationQuit, and the comment above the delegates says each one is invoked from the matching Unity callback. OnApplicationQuit only looks at onApplicationQuit. With a single handler on onMonoApplicationQuit and nothing on the other, the present method does nothing at all. The camera manager and the live manager both subscribe to the silent one, so their quit handlers are dead code today.

Both faults break the same promise, that a subscribed handler gets its event, so I treat them as one piece of work. The rule I want is simple: each event walks its handlers one at a time, catches what a handler throws, logs it, and goes on to the next. With A, B and C as before, the new Update runs A, logs B's exception and runs C, on every frame. The order stays the order of subscription, because GetInvocationList returns the handlers in that order.

Asking every subscriber to wrap its own body in a try block would be the alternative, but that spreads the duty over every present and future handler, and the one that forgets is the one that does the damage. Replacing the static delegates with subscribe and unsubscribe methods would give me full control over the list, yet it would break all the code that uses += and -= on these fields, and the code that passes them to HasDelegate. The fields therefore keep their names and types, and only the way they are raised changes.

The cost to watch is memory. GetInvocationList builds a new array on each call, and doing that in Update, FixedUpdate and LateUpdate would feed the garbage collector on every frame, which a real-time application feels as hitches. Delegates are immutable, though: += and -= put another instance in the field when they change something. So a small HandlerCache can remember the instance it last saw together with its array, and fetch the array again only when the field holds a different instance.

I compare the two with ReferenceEquals instead of the delegate == operator. Equality on delegates goes through the invocation lists entry by entry, which is needless work on each frame, whereas the reference says all I need. If a handler is taken off and then put back, the instance may be new while its content is equal; the cache then fetches the array once more, which is harmless. When the field is null the cache ends up with the shared empty array, so the loop has nothing to do and no separate null branch is needed in the three methods.

I use the cache only for the three per-frame events. A cache holds on to the last handlers until its event is raised again, which for a frame event is a moment but for pause or quit could be the rest of the session, and that would keep unsubscribed objects alive. Quit, focus, pause and resize are rare enough that a fresh array each time does not matter, so they read the handlers directly.

Changing subscriptions from inside a handler has to behave as it does now. At present a running delegate call works on the instance it started with, so a handler added halfway through waits for the next event and one removed halfway through still gets the current one. Looping over an array taken at the start gives the same result. If the cache is refreshed by a nested call, it stores a different array and leaves the one being walked untouched.

For quit I raise onApplicationQuit first and onMonoApplicationQuit after it. The handlers that run today therefore still run before anything new happens. Since the two calls are each isolated, a failure among the first group cannot keep the second from running. The handlers on onMonoApplicationQuit will now run for the first time, so it still has to be checked that what they release copes with being released at that point, and that none of them is also reached through the other event.

For reporting I choose Debug.LogException. An exception that escapes a Unity callback is logged by the engine as an exception, with its stack, and this call keeps that form, so a fault stays as loud as it is now. DebugE.Log with a string would turn it into an ordinary message. The difference for callers is that the public methods, when called directly, no longer throw what a handler throws. Focus and pause are still stored before any handler runs, so handlers go on reading the new state.

Two comments need to follow the behaviour. The header says the matching delegate is invoked if one is set, which no longer tells the whole story, so it should say that handlers are called singly and that an exception is logged. The summary above the delegates becomes true for onMonoApplicationQuit at last, and it is the right place to state the isolation and the order of the two quit events, since that is where a subscriber looks.

Tests should pin the promise itself. Three handlers on onMonoUpdate with the middle one throwing must leave the first and third called once per Update call, and the call must return normally. The same shape with OnApplicationFocus(false) should also find the focus property false inside the last handler, and with OnScreenResize the last handler should receive the exact size, say 1920 by 1080. For quit, a handler on each event should record the order. One more case should add and remove a handler between two Update calls, to prove the cache never serves a stale list.

@@ -2,10 +2,13 @@
  * Fans Unity's per-frame and application events out to static delegates, so code that is not a
  * MonoBehaviour can subscribe to them. The Ins getter lazily creates the MonoListener together
  * with a persistent MonoListenerMono component. That component's Unity callbacks forward to the
- * instance methods, which record focus and pause state and then invoke the matching delegate if
- * one is set. Screen resize is detected by polling in LateUpdate, before the late-update delegates
- * run. Nothing fires until Ins is first read, because that read is what creates the component.
+ * instance methods, which record focus and pause state and then invoke every handler of the
+ * matching delegate. Handlers are called one at a time: an exception from one is logged and the
+ * rest still run. Screen resize is detected by polling in LateUpdate, before the late-update
+ * delegates run. Nothing fires until Ins is first read, because that read is what creates the
+ * component.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Static delegates that subscribers combine with +=. Each one is invoked from the component's
-    /// matching Unity callback.
+    /// matching Unity callback. A handler that throws does not keep the others from running. On
+    /// quit, onApplicationQuit is raised first and onMonoApplicationQuit after it.
     /// </summary>
     public static DelegateE.VoidDelegate onMonoUpdate;
     public static DelegateE.VoidDelegate onMonoLateUpdate;
@@ -69,36 +73,33 @@
 
     public static DelegateE.Vector2Delegate onScreenResize;
 
+    private static readonly Delegate[] noHandlers = new Delegate[0];
+
+    // Only the per-frame events are cached. A cache keeps its last handlers alive until the event
+    // is raised again, which could take very long for the rare events.
+    private readonly HandlerCache updateHandlers = new HandlerCache();
+    private readonly HandlerCache fixedUpdateHandlers = new HandlerCache();
+    private readonly HandlerCache lateUpdateHandlers = new HandlerCache();
+
     public void Update()
     {
-        if (onMonoUpdate != null)
-        {
-            onMonoUpdate();
-        }
+        InvokeEach(updateHandlers.Get(onMonoUpdate));
     }
 
     public void FixedUpdate()
     {
-        if (onMonoFiexedUpdate != null)
-        {
-            onMonoFiexedUpdate();
-        }
+        InvokeEach(fixedUpdateHandlers.Get(onMonoFiexedUpdate));
     }
 
     public void LateUpdate()
     {
-        if (onMonoLateUpdate != null)
-        {
-            onMonoLateUpdate();
-        }
+        InvokeEach(lateUpdateHandlers.Get(onMonoLateUpdate));
     }
 
     public void OnApplicationQuit()
     {
-        if (onApplicationQuit != null)
-        {
-            onApplicationQuit();
-        }
+        InvokeEach(HandlersOf(onApplicationQuit));
+        InvokeEach(HandlersOf(onMonoApplicationQuit));
     }
 
     public void OnApplicationFocus(bool focus)
@@ -106,26 +107,82 @@
         // The new state is stored before handlers run, so a handler that reads Ins.focus sees the
         // updated value.
         this.focus = focus;
-        if (onApplicationFocus != null)
-        {
-            onApplicationFocus(focus);
-        }
+        InvokeEach(onApplicationFocus, focus);
     }
     public void OnApplicationPause(bool pause)
     {
         this.pause = pause;
-        if (onApplicationPause != null)
-        {
-            onApplicationPause(pause);
-        }
+        InvokeEach(onApplicationPause, pause);
     }
     MonoListenerMono thisMono;
 
     public void OnScreenResize(Vector2 size)
     {
-        if (onScreenResize != null)
-        {
-            onScreenResize(size);
+        foreach (DelegateE.Vector2Delegate handler in HandlersOf(onScreenResize))
+        {
+            try
+            {
+                handler(size);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void InvokeEach(Delegate[] handlers)
+    {
+        foreach (DelegateE.VoidDelegate handler in handlers)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void InvokeEach(DelegateE.BoolDelegate source, bool value)
+    {
+        foreach (DelegateE.BoolDelegate handler in HandlersOf(source))
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static Delegate[] HandlersOf(Delegate source)
+    {
+        return source == null ? noHandlers : source.GetInvocationList();
+    }
+
+    /// <summary>
+    /// Keeps the handler array of a per-frame delegate, because GetInvocationList allocates on every
+    /// call. Delegates are immutable, so a changed subscription always shows as another instance.
+    /// </summary>
+    private class HandlerCache
+    {
+        private Delegate source;
+        private Delegate[] handlers = noHandlers;
+
+        public Delegate[] Get(Delegate current)
+        {
+            if (!ReferenceEquals(source, current))
+            {
+                source = current;
+                handlers = HandlersOf(current);
+            }
+            return handlers;
         }
     }
 }
